The amount screens validate on every single assignment of the entered amount. When a view feeds the amount in as the user types, a partly typed number is judged as if it were final, so an error can appear for a value nobody meant to enter. Views need a way to mark that the amount is still being entered. The amount itself should stay current throughout, but the check should run once, when entry is finished, and only if an amount was assigned meanwhile. Views should also be able to tell whether entry is in progress. Screens that do not use this must behave exactly as today.

The setter of ReinforcementAmount does two things: it stores the value in _reinforcementAmount and then calls CheckForErrorsInAmount. There is no condition between the two, and the comment there says that even assigning the same value again runs the check. That is a sound default for an amount that arrives complete, but it leaves no way to say that a value is only a stage on the way to the real one.

Take a subclass whose check compares the amount with a minimum of 100, and a view that assigns on each keystroke while the user types 150. The setter receives 1, then 15, then 150. Today that is three calls to CheckForErrorsInAmount, and the first two judge amounts below the minimum, so HasError probably turns true and back to false while the user does nothing wrong. The cause is not the comparison in the subclass. It is that the base class cannot tell an unfinished amount from a finished one.

I want the view to supply that knowledge, because only the view knows when a field gains or loses focus. So I add a pair of calls, BeginAmountEdit and EndAmountEdit, that bracket the entry. Between them the setter still stores each value but only notes that a check is owed. Ending the edit pays that debt with one call. In the example, 1, 15 and 150 are stored in turn with no check, and the end of the edit runs CheckForErrorsInAmount once, with the getter returning 150.

The obvious alternative is a timer that delays the check until typing pauses. That would make validation arrive later for every existing screen, would need a guess at a suitable pause, and could run a subclass override at a moment the view does not expect. Another is to let each subclass ignore partial amounts inside its own check. The check sees only a decimal, though, and 15 looks the same whether it is finished or not. Each screen would also have to repeat the same bookkeeping. The setter is the one place that all assignments pass through, so the deferral belongs there.

Holding back the value itself would be worse. Anything that reads ReinforcementAmount during entry would get an old number, and a bound field might be reset to it. Storing at once and deferring only the check keeps the getter truthful. The cost is that HasError, ErrorText and ErrorHintText can describe an earlier amount while the edit is open. I expose IsEditingAmount so a view can take that into account, and I say so in its documentation. It raises no change notification, which I also state there; the view that starts and ends the edit already knows when it flips.

The owed check needs its own flag rather than being run at every end. If the user enters the field and leaves without touching it, nothing has been assigned, and running the check could show an error on an untouched screen. With the flag, that sequence makes no call. Assigning the same value during an edit does count, however, which matches the present rule that repeating a value still validates it.

The remaining sequences should be harmless. A second begin during an open edit leaves the edit open and keeps any owed check. An end without a begin finds nothing owed and returns. Both flags are cleared before CheckForErrorsInAmount runs. If an override throws, the view model is then not stuck in editing mode, and if an override assigns the amount itself, that assignment is handled as an ordinary one, just as it is now.

There is one ordering duty for views. If a button press leads to NavigateNext while the edit is still open, the error state may be out of date. The subclasses implement navigation themselves, and whether they look at HasError there still has to be checked, so I do not try to force anything from the base class. The documentation of EndAmountEdit tells views to call it before navigating.

Compatibility is straightforward. The editing flag starts as false, so a screen that never begins an edit takes the same path through the setter as today, with the same immediate call. The new members are not abstract, so MpSetAmountViewModel, MpTransferAmountViewModel and the other subclasses need no additions. MpBaseAmountActivity constrains its type parameter to this base class, so the Android side can reach the new calls without a cast. The header comment and the summary on CheckForErrorsInAmount both promise a check straight from the setter on every assignment, so both need rewording.

A test can use a small subclass that counts calls to CheckForErrorsInAmount and records the amount it sees. It should pin down one call per assignment outside an edit, none during an edit while the getter follows each value, and exactly one at the end with the last amount. It should also cover an edit without assignments, an end without a begin, and an assignment after the edit has ended, which must validate at once again.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the MyProject amount-entry screens. Subclasses supply the texts, limits,
  * currency and error state, and this class holds the entered amount and the goal name. Every
- * assignment to ReinforcementAmount immediately runs the subclass's CheckForErrorsInAmount, so
- * validation always follows the stored value. ViewDidLoad fills GoalName from the shared goal
- * cache and then refreshes all bindings.
+ * assignment to ReinforcementAmount immediately runs the subclass's CheckForErrorsInAmount,
+ * unless the view has opened an edit with BeginAmountEdit. In that case the value is still
+ * stored at once, and EndAmountEdit runs a single check for the whole edit. ViewDidLoad fills
+ * GoalName from the shared goal cache and then refreshes all bindings.
  */
 using System;
 using meltania.Proxies.MyProject;
@@ -33,6 +34,12 @@
         #region Private Members
 
         private decimal _reinforcementAmount;
+
+        private bool _isEditingAmount;
+
+        // Set when ReinforcementAmount is assigned during an edit, so that ending an edit in which
+        // nothing was assigned runs no check.
+        private bool _isAmountCheckPending;
 
         #endregion Private Members
 
@@ -65,9 +72,28 @@
             set
             {
                 _reinforcementAmount = value;
+                if (_isEditingAmount)
+                {
+                    // The value is already stored; only the check waits for EndAmountEdit.
+                    _isAmountCheckPending = true;
+                    return;
+                }
+
                 // Validation runs after the field is stored, so CheckForErrorsInAmount reads the
                 // new value through the getter. Assigning the same value again still runs it.
                 CheckForErrorsInAmount();
+            }
+        }
+
+        /// <summary>
+        /// True between BeginAmountEdit and EndAmountEdit. During that time HasError and the error
+        /// texts may still describe an earlier amount. No change notification is raised for it.
+        /// </summary>
+        public bool IsEditingAmount
+        {
+            get
+            {
+                return _isEditingAmount;
             }
         }
 
@@ -107,10 +133,39 @@
         #region Action Methods
 
         /// <summary>
-        /// Called from the ReinforcementAmount setter on every assignment. Overrides are where
-        /// HasError and the error texts get updated.
+        /// Called from the ReinforcementAmount setter on every assignment outside an edit, and from
+        /// EndAmountEdit for assignments made during one. Overrides are where HasError and the
+        /// error texts get updated.
         /// </summary>
         public abstract void CheckForErrorsInAmount();
+
+        /// <summary>
+        /// Marks the amount as still being entered, which holds back CheckForErrorsInAmount until
+        /// EndAmountEdit. Calling it again during an edit changes nothing.
+        /// </summary>
+        public void BeginAmountEdit()
+        {
+            _isEditingAmount = true;
+        }
+
+        /// <summary>
+        /// Ends the edit and runs CheckForErrorsInAmount once if ReinforcementAmount was assigned
+        /// during it. Views should call this before NavigateNext, so that the error state matches
+        /// the stored amount. Without an open edit it does nothing.
+        /// </summary>
+        public void EndAmountEdit()
+        {
+            _isEditingAmount = false;
+
+            if (!_isAmountCheckPending)
+            {
+                return;
+            }
+
+            // Cleared before the check, so an override that throws leaves no check pending.
+            _isAmountCheckPending = false;
+            CheckForErrorsInAmount();
+        }
 
         #endregion Action Methods
     }
